The social feature's registrations are hard to follow because related pieces sit far apart. Presence, for example, is bound at the start, in the middle and near the end of the injection pass, and the login command routes are scattered among unrelated ones. Anyone checking what an area registers, or whether it is shared across contexts, has to read the whole list. Organise the injections and command routes by area so each can be read and extended in one place. Every binding must keep its type, its singleton and cross-context scope and its command, and the application context must need no change.

BindInjections is one long body that registers everything the social feature injects, in what looks like the order things were added. Nothing in it is wrong at run time. The cost is in reading it: the list has no structure that matches the feature, so a question about a single area can only be answered by going through all of it.

Presence shows this best. PresenceBroadcastSignal is the very first registration, HeroesPresence and HeroesCustomPresenceMetadataService come after the chat and invite signals, and SetPresenceStatusSignal and SocialPresenceSetCustomMetadataSignal sit near the end, after the login and network signals. Four of those five are cross-context and HeroesPresence is not. That is a detail a maintainer should notice at a glance, and at present nobody can, because the lines are never on view together.

Network handling has the same problem with a sharper edge. The comment on INetworkMonitorService says the monitor dispatches the network signals, yet NetworkLostSignal and NetworkRestoredSignal are bound much further down, with their own comment explaining that they stay within this context. The monitor is also local to the context, so the two facts belong together. Someone who makes one of them cross-context without seeing the other could end up with a monitor and signals that no longer have the same reach.

BindCommands repeats the pattern on a smaller scale. ShowPersonaNameSelectorSignal is near the top, ShowInitialLoginPromptSignal sits between the presence and network routes, and SocialLoginStatusChangedSignal is last. HandleClientChallengeOverrideRequestSignal is separated from the other two challenge routes by presence, login, network and audio.

My plan is to turn BindInjections into a short table of contents that calls one private method per area: the service and its support classes, network, chat, presence, friend rank, login and challenges. Each method takes the same IInjectionBinder and does nothing except register. They can be static because none of them reads instance state, and private because only BindInjections has any reason to call them. All the registrations still happen inside the injection pass, before BindInjections returns.

I considered simply shuffling the lines under section comments. That is enough for the commands, where there are eleven routes and the whole method fits on one screen, so there I only bring related routes together with blank lines between the groups. For the injections I want something firmer. A section comment does not stop the next signal from landing at the bottom of the list, whereas a method named for presence gives it an obvious home.

Another tempting route is a helper that wraps the repeated ToSingleton().CrossContext() chain. I don't want it here. Scope is the most important thing these lines say, and the local singletons, the shared singletons and the per-injection converters differ only in that chain. Hiding it behind a helper name would save some typing and make the differences harder to compare. Splitting into separate binder classes goes too far the other way: the application context obtains this binder through SocialBinder.GetInstance() with no arguments, and one entry for the whole social feature is the right contract for it.

Moving registrations raises the question of order. Each injection line I move binds its own distinct type, and none of them supplies a ready-made value, so as I understand the container a registration only records how to build something, and the building happens when it is first requested. That the monitor is registered before the signals it dispatches is true today and stays true. On the command side every signal has exactly one To, so no sequence of commands for a single signal could be altered by the order of the routes.

Take two concrete cases. When another context dispatches SetPresenceStatusSignal, today's registration is a cross-context singleton and the route runs SetPresenceStatusCommand; afterwards the registration is the same chain inside the presence method and the route is the same line in a different spot, so the same command runs. When something in this context asks for HeroesPresence, it gets this context's single instance today, because the binding has ToSingleton and no CrossContext. It gets the same afterwards, even though its neighbours are now mostly cross-context. That second case is the one to watch, since it would be easy to tidy the group into uniformity by accident.

The real risk in this kind of work is a slip in the moving: a line dropped, copied twice, or losing the end of its chain. A dropped signal would probably surface only when some view or command first asks for it, and a duplicate could be treated as a conflict by the container. So I move whole lines verbatim and check that each moved type appears once on the injection side and, where it has a route, once on the command side. SocialLoginStatusChangedSignal, SetPresenceStatusSignal and the two network signals legitimately appear in both.

Comments need care too. The note about the observer being bound below still holds, since the observer stays directly under the monitor. The note on SetPresenceStatusSignal still holds because its route is further down. The remark about signals that are not cross-context currently opens with a bare "These", which would read as covering the monitor and observer once they share a method, so I reword it to say it means the signals. The overview at the top still describes three passes accurately, and I add a sentence about the grouping so newcomers know where a registration belongs.

A test worth having would run BindInjections against a real injection binder and pin the scope of a few representative types: SocialService and SetPresenceStatusSignal shared across contexts, HeroesPresence and NetworkLostSignal local singletons, and IFriendRankDataConverter giving a fresh instance each time. A second test could run both passes and confirm that dispatching NetworkLostSignal and SocialLoginStatusChangedSignal each triggers its single command. Those checks would pass against the present code as well, which is exactly what makes them useful for a reorganisation that is meant to change nothing a caller can observe.

@@ -5,6 +5,8 @@
  * cross-context are also shared with other contexts. The command routes run the bound command on
  * each signal dispatch, so code elsewhere triggers social work by dispatching a signal such as
  * SetPresenceStatusSignal.
+ * The injections are split into one method per area of the feature, and the command routes are
+ * grouped by area as well, so a new registration belongs next to the others of its area.
  */
 using IxlaRia;
 using BravoNor.Common;
@@ -23,21 +25,59 @@
     {
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
-           injectionBinder.Bind<PresenceBroadcastSignal>().ToSingleton().CrossContext();
+           BindServiceInjections(injectionBinder);
+           BindNetworkInjections(injectionBinder);
+           BindChatInjections(injectionBinder);
+           BindPresenceInjections(injectionBinder);
+           BindFriendRankInjections(injectionBinder);
+           BindLoginInjections(injectionBinder);
+           BindChallengeInjections(injectionBinder);
+        }
+
+        // The social service itself and the support classes that belong to no single area.
+        private static void BindServiceInjections(IInjectionBinder injectionBinder)
+        {
            // Code that injects SocialService receives the HeroesSocialService instance, which is
            // shared across contexts.
            injectionBinder.Bind<SocialService>().To<HeroesSocialService>().ToSingleton().CrossContext();
+           injectionBinder.Bind<SocialTelemetryService>().ToSingleton().CrossContext();
+           injectionBinder.Bind<HeroesSocialLocalizer>().ToSingleton();
+           injectionBinder.Bind<HeroesSocialResourceLoader>().ToSingleton();
+        }
+
+        private static void BindNetworkInjections(IInjectionBinder injectionBinder)
+        {
            // A singleton within this context only. The monitor listens to the observer bound below
            // and dispatches the network signals.
            injectionBinder.Bind<INetworkMonitorService>().To<SocialNetworkMonitorService>().ToSingleton();
            injectionBinder.Bind<NetworkStatusObserver>().To<NetworkStatusObserver>().ToSingleton();
+           // The signals are not cross-context either, so they and their commands stay within
+           // this context.
+           injectionBinder.Bind<NetworkLostSignal>().ToSingleton();
+           injectionBinder.Bind<NetworkRestoredSignal>().ToSingleton();
+        }
+
+        // Chat messages, pending invites and the friends screen, all local to this context.
+        private static void BindChatInjections(IInjectionBinder injectionBinder)
+        {
            injectionBinder.Bind<OnChatMessageSignal>().ToSingleton();
            injectionBinder.Bind<OnPendingInviteSignal>().ToSingleton();
            injectionBinder.Bind<TryDisplayFriendsScreenSignal>().ToSingleton();
+        }
 
+        private static void BindPresenceInjections(IInjectionBinder injectionBinder)
+        {
+           injectionBinder.Bind<PresenceBroadcastSignal>().ToSingleton().CrossContext();
            injectionBinder.Bind<HeroesPresence>().ToSingleton();
            injectionBinder.Bind<HeroesCustomPresenceMetadataService>().ToSingleton().CrossContext();
+           // Bound as a cross-context singleton and routed to a command below, so a dispatch from
+           // any context runs SetPresenceStatusCommand.
+           injectionBinder.Bind<SetPresenceStatusSignal>().ToSingleton().CrossContext();
+           injectionBinder.Bind<SocialPresenceSetCustomMetadataSignal>().ToSingleton().CrossContext();
+        }
 
+        private static void BindFriendRankInjections(IInjectionBinder injectionBinder)
+        {
            // There is no ToSingleton here, so each injection point receives its own converter
            // instance.
            injectionBinder.Bind<IFriendRankDataConverter>().To<FriendRankDataConverter>().CrossContext();
@@ -49,22 +89,17 @@
 
            injectionBinder.Bind<UpdateFriendsRankListSignal>().ToSingleton().CrossContext();
            injectionBinder.Bind<OnUpdateFriendsRankListCompleteSignal>().ToSingleton().CrossContext();
-           injectionBinder.Bind<SocialTelemetryService>().ToSingleton().CrossContext();
-           injectionBinder.Bind<HeroesSocialLocalizer>().ToSingleton();
-           injectionBinder.Bind<HeroesSocialResourceLoader>().ToSingleton();
+        }
 
+        private static void BindLoginInjections(IInjectionBinder injectionBinder)
+        {
            injectionBinder.Bind<SocialLoginStatusChangedSignal>().ToSingleton().CrossContext();
            injectionBinder.Bind<SocialIdentityReconciliationSignal>().ToSingleton().CrossContext();
            injectionBinder.Bind<SocialAccountSelectionSignal>().ToSingleton().CrossContext();
+        }
 
-           // These are not cross-context, so the network signals and their commands stay within
-           // this context.
-           injectionBinder.Bind<NetworkLostSignal>().ToSingleton();
-           injectionBinder.Bind<NetworkRestoredSignal>().ToSingleton();
-           // Bound as a cross-context singleton and routed to a command below, so a dispatch from
-           // any context runs SetPresenceStatusCommand.
-           injectionBinder.Bind<SetPresenceStatusSignal>().ToSingleton().CrossContext();
-           injectionBinder.Bind<SocialPresenceSetCustomMetadataSignal>().ToSingleton().CrossContext();
+        private static void BindChallengeInjections(IInjectionBinder injectionBinder)
+        {
            injectionBinder.Bind<SocialChallengeAllowClientOpponentDenialSignal>().ToSingleton().CrossContext();
            injectionBinder.Bind<SocialChallengeGetClientOpponentDenialReasonSignal>().ToSingleton().CrossContext();
        }
@@ -86,19 +121,21 @@
            commandBinder.Bind<UpdateFriendsRankListSignal>().To<UpdateFriendsRankListCommand>();
 
            commandBinder.Bind<ShowPersonaNameSelectorSignal>().To<ShowPersonaNameSelectorCommand>();
+           commandBinder.Bind<ShowInitialLoginPromptSignal>().To<ShowInitialLoginPromptCommand>();
+           // Every login status change runs this command, including the one the online-required
+           // popup dispatches when it closes.
+           commandBinder.Bind<SocialLoginStatusChangedSignal>().To<CheckForProgressiveRegistrationRecording>();
 
            commandBinder.Bind<StartChallengeGameSignal>().To<StartChallengeGameCommand>();
            commandBinder.Bind<ShowManualChallengeScreenSignal>().To<ShowManualChallengeScreenCommand>();
+           commandBinder.Bind<HandleClientChallengeOverrideRequestSignal>().To<HandleClientChallengeOverrideRequestCommand>();
+
            commandBinder.Bind<SetPresenceStatusSignal>().To<SetPresenceStatusCommand>();
-           commandBinder.Bind<ShowInitialLoginPromptSignal>().To<ShowInitialLoginPromptCommand>();
+
            commandBinder.Bind<NetworkLostSignal>().To<SocialHandleNetworkLostCommand>();
            commandBinder.Bind<NetworkRestoredSignal>().To<SocialHandleNetworkRestoredCommand>();
+
            commandBinder.Bind<SocialAudioeventGeneratorInjectSignal>().To<SocialAudioEventGeneratorInjectCommand>();
-           commandBinder.Bind<HandleClientChallengeOverrideRequestSignal>().To<HandleClientChallengeOverrideRequestCommand>();
-
-           // Every login status change runs this command, including the one the online-required
-           // popup dispatches when it closes.
-           commandBinder.Bind<SocialLoginStatusChangedSignal>().To<CheckForProgressiveRegistrationRecording>();
         }
 
         /// <summary>
